The converter only works while every frame has the source size it was constructed with. When a mirrored device is rotated, or the stream otherwise changes resolution, frames arrive with new dimensions and the output is a cropped, partial or stale picture. Conversion should carry on correctly across such a change, with the output size and format staying exactly as requested at construction. Frames that do not state a width must keep working as they do now. If scaling cannot be set up for a new size, the conversion should fail with the existing initialization error.

The scaling context is built once in the constructor from sourceSize, and the field holding it is readonly, so it describes that one size for good. Convert then hands sws_scale the data and line sizes of whatever frame it gets, plus that frame's height. The frame's width is never looked at. The summary admits this by requiring frames that match sourceSize, but a screen stream is exactly the kind of source where that cannot be promised: turning the device swaps width and height in the middle of the session.

Take a converter built for a 1080x1920 source and a 540x960 destination, then give it a 1920x1080 frame. Today the context still believes rows are 1080 pixels wide and that there are 1920 of them, while the call supplies 1080 rows. Only the left 1080 columns of each row are used, and roughly the top 540 of the 960 destination rows get written, so the rest keeps the previous picture. In the opposite direction, a context built for 1080 rows is asked to take 1920, and since the return value of sws_scale is ignored, nothing tells the caller that the picture is wrong.

With the new behaviour the same 1920x1080 frame is compared with the remembered source size, found to differ, and a context for 1920x1080 to 540x960 is built before scaling. The whole picture then lands in the whole destination. The next 1920x1080 frame matches and goes straight to sws_scale, so a steady stream pays only a couple of integer comparisons per frame. The aspect ratio is not preserved: a landscape frame is squeezed into a portrait destination, which is already what the constructor does when it is given sizes of different shape. Letterboxing would be a separate decision about the output and does not belong here.

One could leave this to callers, who can dispose the converter and create another one. That also throws away the destination frame, though its size and format have not changed, and it invalidates pointers a caller may still be displaying. Only the context depends on the source size, so only the context needs replacing. The destination buffer that sws_scale writes into stays the same one throughout.

I follow the size but deliberately not the pixel format. AVFrame is a plain struct, and a caller can fill one by hand with data, line sizes and height only, because those are all Convert reads today. Such a frame has width 0, and its format is also 0, which is a real format value and not a marker for unset. Trusting the format field could silently switch a working BGR source to something else. A width of 0, by contrast, is plainly not a size, so I treat a non-positive width or height as no statement at all and keep the current context. The source format therefore remains a fixed part of the contract, and the summary has to say so.

Order matters when rebuilding. The new context is created first, and only once that succeeds is the old one freed and the remembered size updated. If libswscale refuses the new size, Convert throws the same ApplicationException as the constructor, and the field still points at a live context, so a later frame of the earlier size converts normally and Dispose has one valid context to free. Sharing the creation code between the constructor and the rebuild keeps the scaling flag and the message identical in both. The constructor must store both formats and the destination size before it asks for a context.

Tests should pin down a portrait frame followed by a landscape one, checking that the bottom rows of the destination come from the second frame, and then a return to portrait. A frame with width 0 and the original height should give the same pixels as one with its width filled in. It is also worth checking that the destination data pointer is unchanged after a size switch, since callers probably hold on to it between frames.

@@ -1,6 +1,7 @@
 /*
- * Converts decoded frames from one fixed size and pixel format to another with libswscale, set up
- * once in the constructor. Every Convert call scales into the same destination frame it owns. It
+ * Converts decoded frames to one fixed size and pixel format with libswscale. The scaling context is
+ * set up in the constructor and rebuilt when the source frames change size, for example when the
+ * device is rotated. Every Convert call scales into the same destination frame it owns. It
  * returns a shallow AVFrame that copies only the data pointers, line sizes and dimensions. So each
  * call overwrites the pixels returned by the previous call, and the returned pointers must not be
  * used after Dispose.
@@ -13,21 +14,27 @@
     public sealed unsafe class VideoFrameConverter : IDisposable
     {
         private readonly System.Drawing.Size _destinationSize;
-        private readonly SwsContext* _swsContext;
+        private readonly AVPixelFormat _sourcePixelFormat;
+        private readonly AVPixelFormat _destinationPixelFormat;
+        private System.Drawing.Size _sourceSize;
+        private SwsContext* _swsContext;
         private readonly AVFrame* _convertedFrame;
         private bool _disposed;
 
         /// <summary>
-        /// Both sizes and formats are fixed for the converter's lifetime, so Convert must only be
-        /// given frames that match sourceSize and sourcePixelFormat.
+        /// The destination size and both formats are fixed for the converter's lifetime, so Convert
+        /// must only be given frames in sourcePixelFormat. sourceSize is the size expected first;
+        /// frames that state another size are followed.
         /// </summary>
         public VideoFrameConverter(System.Drawing.Size sourceSize, AVPixelFormat sourcePixelFormat, System.Drawing.Size destinationSize, AVPixelFormat destinationPixelFormat)
         {
 
 
             _destinationSize = destinationSize;
-            _swsContext = ffmpeg.sws_getContext(sourceSize.Width, sourceSize.Height, sourcePixelFormat, destinationSize.Width, destinationSize.Height, destinationPixelFormat, ffmpeg.SWS_FAST_BILINEAR, null, null, null);
-            if (_swsContext == null) throw new ApplicationException("Could not initialize the conversion context.");
+            _sourcePixelFormat = sourcePixelFormat;
+            _destinationPixelFormat = destinationPixelFormat;
+            _sourceSize = sourceSize;
+            _swsContext = CreateContext(sourceSize);
 
             _convertedFrame = ffmpeg.av_frame_alloc();
             _convertedFrame->format = (int)destinationPixelFormat;
@@ -48,11 +55,33 @@
             if (_swsContext != null) { ffmpeg.sws_freeContext(_swsContext); }
         }
 
+        private SwsContext* CreateContext(System.Drawing.Size sourceSize)
+        {
+            var swsContext = ffmpeg.sws_getContext(sourceSize.Width, sourceSize.Height, _sourcePixelFormat, _destinationSize.Width, _destinationSize.Height, _destinationPixelFormat, ffmpeg.SWS_FAST_BILINEAR, null, null, null);
+            if (swsContext == null) throw new ApplicationException("Could not initialize the conversion context.");
+            return swsContext;
+        }
+
+        private void FollowSourceSize(int width, int height)
+        {
+            // Frames filled in by hand may leave the width at 0; they keep the current size.
+            if (width <= 0 || height <= 0) return;
+            if (width == _sourceSize.Width && height == _sourceSize.Height) return;
+
+            var sourceSize = new System.Drawing.Size(width, height);
+            // Created before the old context is freed, so a failure leaves the converter usable.
+            var swsContext = CreateContext(sourceSize);
+            ffmpeg.sws_freeContext(_swsContext);
+            _swsContext = swsContext;
+            _sourceSize = sourceSize;
+        }
+
         public AVFrame Convert(AVFrame sourceFrame)
         {
             // After disposal this returns an all-zero frame with null data pointers rather than
             // touching freed memory.
             if (_disposed) return default(AVFrame);
+            FollowSourceSize(sourceFrame.width, sourceFrame.height);
             // Scales the whole picture as one slice, from row 0 to sourceFrame.height.
             ffmpeg.sws_scale(_swsContext, sourceFrame.data, sourceFrame.linesize, 0, sourceFrame.height, _convertedFrame->data, _convertedFrame->linesize);
             var data = new byte_ptrArray8();
